Escape on the level-select scene does not follow what the player sees. With a popup or gift window open, it acts on the page underneath, so on the level page it drops the player into Menu. From UsPannel it skips settings, and after settings close the recorded page can be wrong.

Escape should go back one visible step: dismiss the newest popup or gift window as a cancel, running its fail callback; go from UsPannel to settings; go from settings to whatever page is beneath. Once a level start is under way, Escape should do nothing.

Escape is handled entirely by a switch on Constants.CurrPage inside Update. That value names a page, so the handler can only be as right as the value, and it knows nothing about anything drawn on top of a page. I want Escape to mean one thing: undo the last thing that opened.

The clearest gap is the windows. ShowGifWindow and ShowPopWindow each instantiate a prefab under Root and hand it callbacks, but neither touches CurrPage nor keeps a reference to what it created. While a popup is up, Update therefore still sees the page below it and acts on that page.

Take a popup opened on the shop page. CurrPage is PageName.Shop, so under the present lines Escape calls ShowLevelPage: the shop is swapped for the level page while the popup, parented to Root, is left hanging over it. With CurrPage at PageName.Select it is worse, because the same key runs Application.LoadLevel("Menu") and the player loses the scene when they only meant to dismiss a message. Under the new lines the first press destroys the popup and leaves CurrPage at Shop, and only the second press goes to the level page.

The settings branch has two separate faults. It calls CloseUs, then HideSetting, then sets CurrPage to Select, all in one press, so a player on UsPannel is thrown past settings. It also assumes the level page is underneath. If settings are opened over the shop, CurrPage becomes Select while the shop is still showing, and the next Escape leaves for Menu.

HideSetting has the opposite fault. It hides the panel and leaves CurrPage alone. If it runs from a close button, which is probably how it is wired, CurrPage is still Setting afterwards. The next Escape then goes through the settings branch with nothing on screen to close, so the player sees a press that does nothing.

The last case is the level start. The header comment says NormalStart plays a heart animation that takes one energy before the Loading scene loads. During that time CurrPage is probably still Confirm, so Escape hides the start board although the start carries on, and a second press can go to Menu after the energy is spent. I add a flag, IsStarting, that NormalStart raises before it starts the coroutine, and the back handler returns at once while it is set. Nothing lowers it, because a start ends by leaving the scene. The cost is that if the animation ever throws, Escape stays dead, but the start is stuck at that point anyway.

For the windows I considered adding a page value for popups and setting CurrPage to it. That does not suit them: popups can stack, they sit over any page, and each would need to remember what to restore. A small list of open windows, newest last, describes the situation directly and leaves CurrPage meaning the page, which matters if other code reads it. Each entry holds the window object and the fail callback it was opened with.

Both window methods repeat the same three lines of instantiate, parent and scale, so I move those into CreateWindow and do the registration there. That way a window cannot be created by one of them and missed by the back handler. The public signatures of both stay as they are. I know that MenuGuide calls manager.FeedPet and ShopItem calls manager.BuyCoinTools, and any windows those raise probably come through the same two methods, so those callers need no change.

Windows also close through their own buttons, and I do not want to demand that they report back. A destroyed Unity object compares equal to null, so CloseTopWindow takes entries from the end, skips any that are destroyed or inactive, and acts on the first live one. CreateWindow drops destroyed entries too, so the list does not grow over a long session. One thing still has to be checked: a window that closes only by shrinking to scale zero, without being destroyed or deactivated, would swallow one Escape press.

Dismissing by Escape should count as a cancel, so it runs the fail callback when there is one and never the suc callback. I remove the entry from the list before invoking the callback, because a callback may itself open a window, and that new entry must not be the one taken off. Destroy takes effect at the end of the frame, but since the entry is already gone the same window cannot be cancelled twice from here.

For settings I could store the page that was current when they opened and put it back later. That goes stale if the page changes while settings are up. The panels already hold the answer, so SyncCurrPage reads which of StartBoard, ShopPanel, PetPanel and GuidePage is active and sets CurrPage from that, falling back to Select. HideSetting calls it, so a close button and Escape now end in the same state. StartBoard is tested first since it is a board shown over a page.

With that in place, HandleBack checks things from the top down: a start in progress, then windows, then UsPannel, then SettingPannel, then the page. On UsPannel it calls only CloseUs, which should reopen settings, and that is worth confirming by hand. Shop, Pet and Guide still go to the level page, Confirm still hides the start board and Select still loads Menu. I keep a Setting case for the situation where the panel was hidden by some route other than HideSetting, so the key cannot get stuck there.

As a worked example, put settings over the shop. Today the first Escape leaves CurrPage at Select with ShopPanel active, and the second loads Menu. With the new lines the first hides settings, SyncCurrPage finds ShopPanel active and sets Shop, and the second press shows the level page. From UsPannel over the shop it takes one press more, with settings appearing in between.

Tests should pin the order: two popups close newest first and the page stays put, a fail callback runs exactly once on Escape, and a window already destroyed by its own button does not eat a press. They should also cover HideSetting over shop, pet and level pages giving Shop, Pet and Select, and Escape after NormalStart leaving StartBoard active. The header comment and the one in ShowUsPannel both describe Escape in terms of CurrPage alone, so I reword them to match.

@@ -2,7 +2,8 @@
  * Runs the level-select scene. Panels for levels, shop and pet are shown one at a time, and their
  * labels are filled from the static UserInfo, Pet and ToolsManager data after BallsBll reloads it.
  * Purchases go through MMPay with "BuyCallBack" as the reply name. Most page-changing methods
- * record the open page in Constants.CurrPage, and Update reads it so Escape closes that page.
+ * record the open page in Constants.CurrPage. Escape goes back one visible step: the newest popup
+ * or gift window first, then UsPannel or the settings panel, then the page named by CurrPage.
  * Starting a level runs StartGame, then ShowStartBoard, then NormalStart, whose heart animation
  * takes one energy before the "Loading" scene loads. While energy is below maximum, a coroutine
  * refreshes the recovery timer once a second.
@@ -125,6 +126,23 @@
     /// </summary>
     private List<GameObject> Clouds;
 
+    private class WindowEntry
+    {
+        public GameObject Window;
+        public PopWindow.CallBack Cancel;
+    }
+
+    /// <summary>
+    /// Popups and gift windows made by CreateWindow, newest last. Windows closed by their own
+    /// buttons may linger here as destroyed objects until CloseTopWindow or CreateWindow drops them.
+    /// </summary>
+    private List<WindowEntry> OpenWindows = new List<WindowEntry>();
+
+    /// <summary>
+    /// Set by NormalStart; from then on Escape is ignored until the scene changes.
+    /// </summary>
+    private bool IsStarting;
+
 
     private void Awake()
     {
@@ -272,33 +290,69 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            switch (Constants.CurrPage)
-            {
-                case PageName.Select:
-                    // From the level page, Escape leaves this scene for Menu.
-                    Application.LoadLevel("Menu");
-                    break;
-                case PageName.Shop:
-                    ShowLevelPage();
-                    break;
-                case PageName.Pet:
-                    ShowLevelPage();
-                    break;
-                case PageName.Setting:
-                    //1.首先关闭UsPannel
-                    CloseUs();
-                    HideSetting();
-                    Constants.CurrPage = PageName.Select;
-                    break;
-                case PageName.Guide:
-                    ShowLevelPage();
-                    break;
-                case PageName.Confirm:
-                    // Closes the start-level confirmation board and returns CurrPage to Select.
-                    HideStartBoard();
-                    break;
-            }
-        }
+            HandleBack();
+        }
+    }
+
+    /// <summary>
+    /// Goes back one visible step, checking from the topmost layer down to the page.
+    /// </summary>
+    private void HandleBack()
+    {
+        if (IsStarting || CloseTopWindow())
+            return;
+        if (UsPannel.activeInHierarchy)
+        {
+            // One step back from UsPannel is the settings panel, not the page under it.
+            CloseUs();
+            return;
+        }
+        if (SettingPannel.activeInHierarchy)
+        {
+            HideSetting();
+            return;
+        }
+        switch (Constants.CurrPage)
+        {
+            case PageName.Select:
+                // From the level page, Escape leaves this scene for Menu.
+                Application.LoadLevel("Menu");
+                break;
+            case PageName.Shop:
+            case PageName.Pet:
+            case PageName.Guide:
+                ShowLevelPage();
+                break;
+            case PageName.Confirm:
+                // Closes the start-level confirmation board and returns CurrPage to Select.
+                HideStartBoard();
+                break;
+            case PageName.Setting:
+                // The settings panel was hidden without HideSetting, so CurrPage is out of date.
+                SyncCurrPage();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Cancels the newest window still on screen. Returns false when there is none.
+    /// </summary>
+    private bool CloseTopWindow()
+    {
+        while (OpenWindows.Count > 0)
+        {
+            // Removed before Cancel runs, because the callback may open another window.
+            WindowEntry top = OpenWindows[OpenWindows.Count - 1];
+            OpenWindows.RemoveAt(OpenWindows.Count - 1);
+            // Already closed by its own buttons; a destroyed object compares equal to null.
+            if (top.Window == null || !top.Window.activeInHierarchy)
+                continue;
+            Destroy(top.Window);
+            if (top.Cancel != null)
+                top.Cancel();
+            return true;
+        }
+        return false;
     }
 
     IEnumerator StartCounts()
@@ -351,9 +405,7 @@
     {
         // Each call creates a new gift window instance under Root, starting at scale zero, and
         // passes the type and callbacks to GiftWindow.ShowItem.
-        var mask = Instantiate(GiftWindow, Vector3.zero, Quaternion.identity) as GameObject;
-        mask.transform.parent = Root.transform;
-        mask.transform.localScale = Vector3.zero;
+        var mask = CreateWindow(GiftWindow, fail);
         mask.GetComponent<GiftWindow>().ShowItem(type,suc,fail);
     }
 
@@ -361,10 +413,22 @@
     {
         // Each call creates a new popup under Root, starting at scale zero; suc and fail are
         // handed to PopWindow for its buttons.
-        var mask = Instantiate(PopWindow, Vector3.zero, Quaternion.identity) as GameObject;
-        mask.transform.parent = Root.transform;
-        mask.transform.localScale = Vector3.zero;
+        var mask = CreateWindow(PopWindow, fail);
         mask.GetComponent<PopWindow>().ShowPopWindow(content, suc, fail, delay);
+    }
+
+    /// <summary>
+    /// Creates a window under Root at scale zero and registers it so Escape can cancel it.
+    /// </summary>
+    private GameObject CreateWindow(GameObject prefab, PopWindow.CallBack cancel)
+    {
+        var window = Instantiate(prefab, Vector3.zero, Quaternion.identity) as GameObject;
+        window.transform.parent = Root.transform;
+        window.transform.localScale = Vector3.zero;
+        // Drops windows that have closed themselves, so the list does not grow.
+        OpenWindows.RemoveAll(entry => entry.Window == null);
+        OpenWindows.Add(new WindowEntry { Window = window, Cancel = cancel });
+        return window;
     }
 
     public void CountStar()
@@ -439,6 +503,8 @@
 
     public void NormalStart()
     {
+        // The start cannot be taken back from here on, so Escape is ignored until the scene loads.
+        IsStarting = true;
         // Started by name, which Unity requires if it is to be stopped by name.
         StartCoroutine("AnimateStart");
     }
@@ -742,8 +808,8 @@
 
     public void ShowUsPannel()
     {
-        // Replaces the settings panel with UsPannel. CurrPage stays Setting, so Escape goes
-        // through CloseUs.
+        // Replaces the settings panel with UsPannel. CurrPage stays Setting; HandleBack checks
+        // UsPannel itself and goes through CloseUs.
         UsPannel.SetActive(true);
         SettingPannel.SetActive(false);
     }
@@ -765,6 +831,26 @@
     public void HideSetting()
     {
         SettingPannel.SetActive(false);
+        SyncCurrPage();
+    }
+
+    /// <summary>
+    /// Sets Constants.CurrPage from the panel actually showing, since settings can be opened over
+    /// any page.
+    /// </summary>
+    private void SyncCurrPage()
+    {
+        // The start board is shown over a page, so it is checked first.
+        if (StartBoard.activeInHierarchy)
+            Constants.CurrPage = PageName.Confirm;
+        else if (ShopPanel.activeInHierarchy)
+            Constants.CurrPage = PageName.Shop;
+        else if (PetPanel.activeInHierarchy)
+            Constants.CurrPage = PageName.Pet;
+        else if (GuidePage.activeInHierarchy)
+            Constants.CurrPage = PageName.Guide;
+        else
+            Constants.CurrPage = PageName.Select;
     }
 
     public void ShowCallConfirm()
